The agito start-up test only checks two states: nothing due, and an unseen shop offer plus a login story due together. A manager that queued both whenever either one was due would still pass, and so would one that kept queueing an offer after it had been seen.

Please extend the insertion tests so the offer and the login story are each shown to be due on their own. A login reply whose offers are already seen or belong to another place should add no offer, and an unseen agito offer among such entries should still count.

The agito test asks the manager for three types, HelpedInfo, CpShopOffer and LoginDrama, and compares the result with an expected list. It does this twice. The first time only HelpedInfo is expected. Then the login reply supplies an unseen agito offer with uniq_id 3, LoginDrama is set to 5, and the second assertion expects all three types. Nothing is asserted between those two assignments, so the offer and the story always become due together.

That is the weak spot. The two conditions come from different data, one from the offer list and one from the story id, and the test never separates them. Suppose the manager queued CpShopOffer and LoginDrama whenever either was due. With no offer and no story it would give HelpedInfo alone, and with both it would give all three, so both present assertions would hold. A user with a story and no offer would then get an offer insertion with nothing behind it, and no assertion would notice.

The smallest useful step is to assert after each assignment in the existing test. With offer 3 in place and no story yet, the expected result is HelpedInfo and CpShopOffer. With the story id at 5 as well, it is the full list, as today. I then hand over offer 3 again with confirmed set to 1 and expect HelpedInfo and LoginDrama. Under the faulty manager above, the first of these returns all three types and fails at once. The final state matters too, because it shows that seeing the offer takes away the offer and leaves the story alone.

The login reply also needs its own negative cases. At present the only offer that comes through SetUserCpShopOfferData in this test is one that is due. A reply can just as well carry an offer that is already confirmed, or one meant for AFTER_GACHA, and neither should be queued at the agito. I want a separate test for this, because it starts from user data with no offers and so puts the whole answer on the reply. Folding it into the first test would leave it sharing offers that came in with the user data.

In that test, offer 4 is for the agito with confirmed 1, and offer 5 is unseen but for AFTER_GACHA. The expected result is HelpedInfo alone. Setting LoginDrama to 5 adds only LoginDrama, and setting it back to 0 removes it again. Finally the reply holds 4, 5 and an unseen agito offer 6, and the result becomes HelpedInfo and CpShopOffer. Placing the due offer last is deliberate: a check that looked only at the first entry, or gave up at the first seen one, would miss it.

Both tests ask for the same three types in the same order, so I move that list out of the local variable into a read-only field on the class. It also serves as the expected value when everything is due, which keeps the order check exactly as strong as it is now. The HelpedInfo assertions keep their meaning: that type is expected in every state, including after its own check has finished.

For the replies in the new test, and for the seen version of offer 3, I pass true as the second argument to SetUserCpShopOfferData. I take it to mean that the list is replaced, which probably matches how the data manager treats it. The expectations do not lean hard on that reading, since a merge by uniq_id would give the same results for these inputs. The new test also avoids reusing ids 1 to 3, so entries from the other agito test cannot be confused with its own.

I considered a theory with one flag for the offer and one for the story, but it would need expected lists built inside the test, and that hides the outcome being checked. Written-out states read more directly and fit the step-by-step style already used here. The battle repeat assertions stay untouched, and no existing expectation is dropped; the one for all three types simply gains neighbours on either side.

@@ -8,6 +8,13 @@
 [Collection("Engine")]
 public class InsertionTests : IDisposable
 {
+	// The types the agito is asked for, in the order they are expected back.
+	private static readonly InsertionDialogType[] AgitoTypes = {
+		InsertionDialogType.HelpedInfo,
+		InsertionDialogType.CpShopOffer,
+		InsertionDialogType.LoginDrama,
+	};
+
 	public InsertionTests()
 	{
 		EngineHost.Reset();
@@ -33,18 +40,23 @@
 			new SvUserCpShopOfferItem { uniq_id = 2, place_id = (int)InsertionPlaceDef.AFTER_GACHA },
 		};
 		UserDataManager.SetUserData(user, true);
-		var types = new[] { InsertionDialogType.HelpedInfo, InsertionDialogType.CpShopOffer, InsertionDialogType.LoginDrama };
 
 		// The helped reward is always queued: its own check ends at once when nothing was borrowed.
-		Assert.Equal(new[] { InsertionDialogType.HelpedInfo }, manager.GetRequireDialog(InsertionPlaceDef.AGITO, types));
+		Assert.Equal(new[] { InsertionDialogType.HelpedInfo }, manager.GetRequireDialog(InsertionPlaceDef.AGITO, AgitoTypes));
 		HelpedInfo.Check();
 		Assert.True(HelpedInfo.IsDone());
 
-		// The login reply: an unseen agito offer; a login story id.
+		// The login reply: an unseen agito offer, no login story yet.
 		UserDataManager.SetUserCpShopOfferData(new[] { new SvUserCpShopOfferItem { uniq_id = 3, place_id = (int)InsertionPlaceDef.AGITO } });
+		Assert.Equal(new[] { InsertionDialogType.HelpedInfo, InsertionDialogType.CpShopOffer }, manager.GetRequireDialog(InsertionPlaceDef.AGITO, AgitoTypes));
+
+		// A login story id as well: all of them, in the order asked.
 		UserDataManager.LoginDrama = 5;
+		Assert.Equal(AgitoTypes, manager.GetRequireDialog(InsertionPlaceDef.AGITO, AgitoTypes));
 
-		Assert.Equal(types, manager.GetRequireDialog(InsertionPlaceDef.AGITO, types));
+		// The offer once seen: the login story stays due without it.
+		UserDataManager.SetUserCpShopOfferData(new[] { new SvUserCpShopOfferItem { uniq_id = 3, place_id = (int)InsertionPlaceDef.AGITO, confirmed = 1 } }, true);
+		Assert.Equal(new[] { InsertionDialogType.HelpedInfo, InsertionDialogType.LoginDrama }, manager.GetRequireDialog(InsertionPlaceDef.AGITO, AgitoTypes));
 	}
 
 	[Fact]
@@ -67,4 +79,28 @@
 		Assert.ThrowsAny<Exception>(() => illegal.MoveNext());
 		Assert.Equal(new[] { InsertionDialogType.BattleRepeat }, begun);
 	}
+
+	[Fact]
+	public void AgitoLeavesOutRepliedOffersThatAreNotDue()
+	{
+		var manager = new GameObject().AddComponent<DialogInsertionManager>();
+		UserDataManager.SetUserData(new UserData { param = new SvUserParam() }, true);
+		var seen = new SvUserCpShopOfferItem { uniq_id = 4, place_id = (int)InsertionPlaceDef.AGITO, confirmed = 1 };
+		var elsewhere = new SvUserCpShopOfferItem { uniq_id = 5, place_id = (int)InsertionPlaceDef.AFTER_GACHA };
+
+		// The login reply: only a seen offer and one for another place.
+		UserDataManager.SetUserCpShopOfferData(new[] { seen, elsewhere }, true);
+		Assert.Equal(new[] { InsertionDialogType.HelpedInfo }, manager.GetRequireDialog(InsertionPlaceDef.AGITO, AgitoTypes));
+
+		// The login story comes and goes without bringing an offer along.
+		UserDataManager.LoginDrama = 5;
+		Assert.Equal(new[] { InsertionDialogType.HelpedInfo, InsertionDialogType.LoginDrama }, manager.GetRequireDialog(InsertionPlaceDef.AGITO, AgitoTypes));
+		UserDataManager.LoginDrama = 0;
+		Assert.Equal(new[] { InsertionDialogType.HelpedInfo }, manager.GetRequireDialog(InsertionPlaceDef.AGITO, AgitoTypes));
+
+		// An unseen agito offer behind the other two still counts.
+		var due = new SvUserCpShopOfferItem { uniq_id = 6, place_id = (int)InsertionPlaceDef.AGITO };
+		UserDataManager.SetUserCpShopOfferData(new[] { seen, elsewhere, due }, true);
+		Assert.Equal(new[] { InsertionDialogType.HelpedInfo, InsertionDialogType.CpShopOffer }, manager.GetRequireDialog(InsertionPlaceDef.AGITO, AgitoTypes));
+	}
 }
